The WordWrap setting of the source browser belongs to whichever document is loaded at that moment. A value set before any document exists is silently dropped, and reading it back gives false. A value set on one document is gone once the next one loads, so users lose their choice.

WordWrap should keep the last value it was given, report it whenever the document cannot supply one, and have it in force again after every load, before load listeners run, and after source text is inserted. If WordWrap was never set, documents must stay untouched. A failed reapplication must not disturb loading or inserting.

The WordWrap property has no state of its own today. The getter reads noWrap from the body of the current document and returns the opposite, and the setter writes the opposite of value into that same body. The choice therefore lives only in the document, and it can last no longer than the document does.

Two gaps follow from that. The setter returns immediately when d2hHell.Document is null, and it does nothing when the body is missing or is not an IHTMLBodyElement, so in those cases the value is dropped without any sign to the caller. The second gap is in OnBrowserDocumentLoaded, which attaches a SourceEventHandler to the new document and then calls OnDocumentLoadCompleted. Nothing there carries the wrap setting over, so a new body starts with whatever noWrap its own markup gives it.

Take a caller that sets WordWrap to false while no document is present. Under the present lines the setter returns at the null test. The getter then also returns false, but only because it always returns false without a document, so the loss is hidden. When a document arrives whose body has noWrap false, the getter returns true and the text wraps against the caller's wish. Under the new lines false is stored, the load handler finds that the live value true differs from it, and noWrap becomes true. The getter then returns false.

The opposite value shows the problem sooner. With no document, setting WordWrap to true and reading it straight back gives false today, because returnValue starts as true and the early exit returns its negation. With the new lines the read gives true, since the getter falls back to the stored value. If WordWrap was never set, the fallback is still false, which is the answer a caller gets now.

I store the request in a nullable bool rather than a plain one. A plain bool would need a default, and either default would be forced onto every loaded document, even when nobody had ever set the property. A body that arrives with noWrap true would then be changed for no reason. With null meaning that no value was given, RestoreWordWrap returns at once and such a document keeps its own setting.

The getter still prefers the live body over the stored value. I considered returning the stored value whenever there is one, which would be shorter, but then the property could claim a wrap that the document does not have, for example if noWrap is changed by other means. So the stored value is used only when there is no document, no suitable body, or the read of noWrap throws. The last case returns false today, because returnValue keeps its initial true. Falling back to the requested value is more useful there, and it still gives false when nothing was requested.

The setter stores the value before it looks for a body. That order matters while a load is under way, when the document at hand may be the one about to be replaced. The write to the old body does no harm, and the stored value reaches the new one when the load event arrives. It also means that a write which throws still leaves the request in place for the next document, while the exception goes to the caller just as it does now.

In OnBrowserDocumentLoaded I place the restore after the SourceEventHandler is attached and before OnDocumentLoadCompleted. Listeners then see a document whose wrap is already right. If a listener sets WordWrap itself, its value wins and becomes the new remembered one. Restoring after the event would also put the right value in place, but listeners that read the property would see the wrong one first.

InsertText needs the same care. It passes converted source to EditorSession.HtmlDocumentSynchronizer and calls Apply on the existing document, so I cannot count on a load event following. Whether the synchronizer touches attributes of the body still has to be checked, but it probably can, since it works on the document as a whole. Calling the restore there costs one property read when nothing has changed. I put it after the finally block, because the setter takes LockNotifyChanges itself and I do not want to rely on that lock being safe to nest. If Apply throws, the restore is skipped and the exception leaves InsertText as before.

RestoreWordWrap goes through the property instead of writing noWrap on its own. That keeps a single place where the inversion and the lock pair are written. It compares first and writes only when the reported value differs, so a repeated load event or a run of insertions does not write to the document needlessly. One consequence is that a body whose noWrap cannot be read is left alone, because the getter then reports the requested value. I accept that, since a body that refuses the read is unlikely to accept the write.

Exceptions need a different treatment in the restore than in the setter. A caller who sets the property should hear about a failure, but a failure inside the load handler would prevent OnDocumentLoadCompleted from running, and one inside InsertText would make a successful insertion look broken. Wrapping is only a display setting, so RestoreWordWrap swallows the exception, much as the present getter already does for its read. The request stays stored and is tried again at the next load or insertion.

While rewriting both accessors I also move ComHelper.ac into a finally block. At present, if the write of noWrap throws, the inner finally unlocks notifications but the call to ComHelper.ac is skipped. The restore makes writes more frequent, so the body should be handed back on every path. The lock pair still surrounds the assignment closely, so the write stays under LockNotifyChanges as it is today.

For callers the surface is the same. The rest of the program creates this control through its parameterless constructor, for instance for the m_browserPureSource field, and that constructor keeps its signature. The visible differences are the intended ones: WordWrap answers with the last requested value when the document cannot, and an explicit request overrides the noWrap of documents loaded later. The comment at the top of the file describes the overrides as forwarding to the editor or reading and writing the document, so it needs a sentence about the value WordWrap now keeps.

A test should set WordWrap to false and to true before any document exists, read each back, load a document and check the value inside a DocumentLoadCompleted listener. It should then load a second document and expect the same value, and repeat the check after InsertText. A further case should never touch the property, load one body with noWrap true and one without it, and confirm that WordWrap reads false and true respectively. That last case protects documents for which nobody made a choice.

@@ -3,7 +3,9 @@
  * contract onto it and onto the enclosing editor. SetEditor links the browser to the editor and
  * subscribes ten private handlers to its events; each handler passes its arguments to the matching
  * base On method, which raises the base event with this control as sender. The remaining overrides
- * either forward to the editor or read and write the browser's HTML document. SetEditor has to run
+ * either forward to the editor or read and write the browser's HTML document. WordWrap also keeps
+ * the value it was last given, and that value is put back on the document after each load and after
+ * InsertText. SetEditor has to run
  * before any browser event reaches listeners and before members that use Editor, and Dispose
  * removes the same ten handlers.
  */
@@ -21,6 +23,10 @@
 internal partial class SourceEditorBrowser : EditorBrowserBase
 {
 
+	// The value last given to WordWrap. It stays null until the property is set, and while it is
+	// null the wrapping of loaded documents is left as it is.
+	private bool? requestedWordWrap = null;
+
 	public SourceEditorBrowser() : base()
 	{
 		InitializeComponent();
@@ -88,6 +94,9 @@
 		{
 			this.d2hHell.UnlockNotifyChanges();
 		}
+
+		// Runs after the unlock because the WordWrap setter takes the same lock itself.
+		RestoreWordWrap();
 	}
 
 	public override void ResetView()
@@ -237,33 +246,42 @@
 	{
 		get
 		{
-			// The getter returns the opposite of body.noWrap: with no document it returns false,
-			// and with noWrap true it also returns false. If reading noWrap throws, returnValue
-			// stays true and the result is false.
-			bool returnValue =true;
-
-			if ( this.d2hHell.Document == null )
-				return !returnValue;
-
-			IHTMLBodyElement body = this.d2hHell.Document.body as IHTMLBodyElement;
+			// The live document decides: the result is the opposite of body.noWrap. Without a
+			// document or body, or if reading noWrap throws, the result is the value last given
+			// to the setter, or false if there was none.
+			IHTMLDocument2 doc = this.d2hHell.Document;
+			IHTMLBodyElement body = ( doc == null ) ? null : doc.body as IHTMLBodyElement;
 			if( body != null )
 			{
-				try{ returnValue = body.noWrap; }catch{}
-				ComHelper.ac(body);
-				body = null;
+				try
+				{
+					return !body.noWrap;
+				}
+				catch
+				{
+				}
+				finally
+				{
+					ComHelper.ac(body);
+				}
 			}
-			
-			return !returnValue;
+
+			return this.requestedWordWrap.GetValueOrDefault();
 		}
 		set
 		{
-			if ( this.d2hHell.Document == null )
+			// Stored before the document is looked at, so a value set with no document, or while
+			// another one is loading, is applied by RestoreWordWrap later.
+			this.requestedWordWrap = value;
+
+			IHTMLDocument2 doc = this.d2hHell.Document;
+			IHTMLBodyElement body = ( doc == null ) ? null : doc.body as IHTMLBodyElement;
+			if( body == null )
 				return;
 
-			IHTMLBodyElement body = this.d2hHell.Document.body as IHTMLBodyElement;
-			if( body != null )
+			try
 			{
-				// The setter stores the inverse, so setting WordWrap to true writes noWrap false;
+				// The document holds the inverse, so setting WordWrap to true writes noWrap false;
 				// the lock pair surrounds the write and is released in finally.
 				this.d2hHell.LockNotifyChanges();
 				try
@@ -274,8 +292,10 @@
 				{
 					this.d2hHell.UnlockNotifyChanges();
 				}
+			}
+			finally
+			{
 				ComHelper.ac(body);
-				body = null;
 			}
 		}
 	}
@@ -295,6 +315,30 @@
 			// Copy is offered only when the browser reports "copy" as available and the editor
 			// reports that the selection is not in an editable region.
 			return this.d2hHell.o("copy") && ( this.Editor.IsSelectionInEditableRegion( this.d2hHell.Document) == false ) ;
+		}
+	}
+
+	/// <summary>
+	/// Puts the value last given to WordWrap back on the current document. Does nothing if the
+	/// property was never set or already reports that value.
+	/// </summary>
+	private void RestoreWordWrap()
+	{
+		if ( !this.requestedWordWrap.HasValue )
+			return;
+
+		bool wordWrap = this.requestedWordWrap.Value;
+		if ( this.WordWrap == wordWrap )
+			return;
+
+		try
+		{
+			this.WordWrap = wordWrap;
+		}
+		catch
+		{
+			// Wrapping only affects the display, so a failure here must not stop a load or an
+			// insertion; the value stays stored for the next attempt.
 		}
 	}
 
@@ -334,6 +378,9 @@
 		// DocumentLoadCompleted is raised, so listeners already see a document with the handler in
 		// place.
 		ComHelper.l(d2hHell.Document, new NormeRel.SourceEventHandler(this.Editor, d2hHell));
+		// The new body knows nothing of the wrapping chosen earlier, so it is restored before
+		// listeners can read WordWrap.
+		RestoreWordWrap();
 		this.OnDocumentLoadCompleted(e);
 	}
 
